Deleting a motto entry only switches off its active flag, yet the API offers no way back. A signed-in editor cannot list the entries that were switched off, and cannot bring one back after deleting it by mistake. The row still sits in the database, but recovering it needs direct database access.

Signed-in callers should be able to ask the list endpoint to include inactive entries, using an `includeInactive=true` query value. They should also be able to reactivate an entry by Id through a `restore/{Id}` POST. Anonymous visitors must keep seeing only active entries, and existing calls must behave exactly as today.

Today `Get` always filters on `x.Actived` before ordering by `Sort`. `DeleteDetail` looks up the row with `FindAsync`, sets `Actived = false` and saves. Nothing in the controller ever sets the flag back to true, except `AddDetail` for brand-new rows. The header comment already says entries are never removed, so a deleted row survives. But an admin screen built on this API can neither see it nor undo the delete. That gap comes from the soft-delete design itself, so closing it belongs in this controller.

Two things are needed. The admin side has to discover which entries are inactive, because a restore action is useless without their Ids. It also needs an action that reverses the delete. I handle discovery with an optional `[FromQuery] bool includeInactive = false` on `Get`, rather than a separate listing route. The shape of the response stays the same list of `MottoDetail` ordered by `Sort`, so a client can reuse its rendering and read `Actived` off each item. With the parameter absent, the existing `GET api/motto` builds exactly the query it builds today.

The public site reads this same endpoint, so inactive rows must not leak to anonymous visitors just because they add a query string. The filter on `Actived` is therefore skipped only when `includeInactive` is true and `User.Identity.IsAuthenticated` is true. An anonymous caller who passes `includeInactive=true` quietly gets the active list rather than a 401. That keeps the public endpoint from changing status codes based on a query value it has no business sending. It also matches how `Get` has never returned 401. I compare with `== false` in the same style the write actions use.

Here is an example with three rows. Id 1 has Sort 0 and is active, Id 2 has Sort 1 and is inactive, and Id 3 has Sort 2 and is active. Today any caller of `GET api/motto` gets [1, 3]. Under the new code, an anonymous `GET api/motto?includeInactive=true` still gets [1, 3]. A signed-in caller with the same query gets [1, 2, 3], and entry 2 carries `Actived` false.

The restore action mirrors `DeleteDetail` closely. It is a POST on `restore/{Id}` with the same authentication check returning `Unauthorized()`. It does the same `FindAsync`, sets `Actived = true`, makes a single `SaveChangesAsync` call, and returns the same `ApiResponse(true, null, null)` on success. The error path is the same `BadRequest(e.Message)`. An unknown Id makes `FindAsync` return null, the assignment throws, and the client gets a 400 with the message, just as delete behaves. Restoring an entry that is already active writes nothing of substance and still reports success. That is idempotent and harmless, and I see no reason to turn it into an error.

I considered giving a restored entry a fresh `Sort` value at the end of the list. I leave `Sort` untouched instead. The row comes back where it used to sit, which is usually what "undo" means. The existing `sort` action can reorder it afterwards if needed. With the same three rows, after `POST api/motto/restore/2` the public list becomes [1, 2, 3] again.

Two comments become stale and need updating. The header comment says Get skips inactive entries and implies no way back, so it should mention the signed-in option and the restore action. The comment inside `Get` that explains inactive rows should describe when they are included. No other action changes. `AddDetail`, both `Update` overloads, `UpdateAddress` and `Sort` keep their routes, responses and messages.

A test should pin down several things. Plain `Get` still excludes inactive rows. An anonymous `Get` with `includeInactive=true` excludes them too. An authenticated one includes them, still ordered by `Sort`. Restore returns 401 when anonymous and 400 for an unknown Id. After restoring an existing Id, the entry reappears in the anonymous list at its old `Sort` position.

@@ -2,7 +2,8 @@
  * Serves a JSON API for a list of motto entries and for the single site-wide settings row. Reads
  * return the active entries in Sort order and the settings record, while the write actions first
  * check that the user is authenticated. Entries are never removed: the delete action clears their
- * active flag, so Get skips them. Each write loads rows through the shared context, changes fields
+ * active flag, so Get skips them unless a signed-in caller passes includeInactive=true, and the
+ * restore action sets the flag again. Each write loads rows through the shared context, changes fields
  * and ends with one SaveChangesAsync call. Validation failures come back as 200 with a false
  * ApiResponse, while most exceptions become 400.
  */
@@ -32,11 +33,18 @@
             this._context = context;
         }
         [HttpGet]
-        public async Task<ActionResult> Get()
+        public async Task<ActionResult> Get([FromQuery]bool includeInactive = false)
         {
             // AsNoTracking fits here because the list is only serialized and never changed.
-            // Inactive rows are the ones the delete action switched off.
-            var dtos = await _context.MottoDetails.Where(x => x.Actived).OrderBy(x => x.Sort).AsNoTracking().ToListAsync();
+            // Inactive rows are the ones the delete action switched off. They are listed only when
+            // a signed-in caller asks for them; an anonymous includeInactive=true still gets the
+            // active list, so the public site never sees deleted entries.
+            var query = _context.MottoDetails.AsQueryable();
+            if (includeInactive == false || User.Identity.IsAuthenticated == false)
+            {
+                query = query.Where(x => x.Actived);
+            }
+            var dtos = await query.OrderBy(x => x.Sort).AsNoTracking().ToListAsync();
             return Ok(dtos);
         }
 
@@ -137,6 +145,27 @@
                 // with the message.
                 var detail = await _context.MottoDetails.FindAsync(Id);
                 detail.Actived = false;
+                await _context.SaveChangesAsync();
+                return Ok(new ApiResponse(true, null, null));
+            }catch(Exception e)
+            {
+                return BadRequest(e.Message);
+            }
+        }
+        [HttpPost("restore/{Id}")]
+        public async Task<ActionResult> RestoreDetail([FromRoute]int Id)
+        {
+            if (User.Identity.IsAuthenticated == false)
+            {
+                return Unauthorized();
+            }
+            try
+            {
+                // Undoes the delete action. An unknown Id yields null, the next line throws and the
+                // client gets 400 with the message. Sort is left as it was, so the entry comes back
+                // at its old position; restoring an active entry still reports success.
+                var detail = await _context.MottoDetails.FindAsync(Id);
+                detail.Actived = true;
                 await _context.SaveChangesAsync();
                 return Ok(new ApiResponse(true, null, null));
             }catch(Exception e)
